The biped variable writer has one blend time for everything. It governs the fade to zero when a situation such as a 180 turn or a swim excludes the writer, the fade back afterwards, and the everyday following of the source. Nobody can ask for a quick cut-out with a gentle return without making normal following sluggish too. The value also starts returning on the first update the exclusion clears, so exclusions that come and go in quick succession make it bob. Let designers set the fade-out time, the fade-back time and a wait before returning, per component. Components left alone must behave exactly as now.

The writer keeps currentValue between frames and moves it toward a target on each successful source read. The target is the source value when the writer is active and zero when it is not. The step handed to Utils.ApproachPerFrame is elapsed divided by blendOnOffPeriod, and a period of zero or less snaps straight to the target. That single field is the only control over the speed of the blend, whichever direction the value is moving.

That makes one number do three jobs. It sets how fast the output leaves when the biped enters an excluded situation, how fast it returns, and how closely it follows the source while nothing unusual is going on. The third job is easy to overlook, because the name suggests only switching on and off, yet the same division runs on every active frame. Raising the period to soften the return therefore also adds lag to ordinary tracking.

The second gap is timing. The exclusion result goes straight into isActive, and isActive picks the target. The first update on which the exclusion test comes back clear is the update on which the value starts climbing again. If a situation ends and another begins a few frames later, the output rises a little and then falls again. For something driving a character's pose or look, that small bob is probably more noticeable than staying off slightly longer.

I could simply split the field into an on period and an off period chosen by isActive. That is the obvious reading of the name, but it leaves the worst coupling in place, because the on period would still govern all normal following. So I want three rates: one for fading out, one for a bounded fade back, and the existing blendOnOffPeriod for following the source the rest of the time. The new rates sit behind a switch that is off by default, so the old meaning of blendOnOffPeriod holds unless someone opts in.

The fade back needs a definite end, otherwise the slower rate could linger. Ending it when currentValue meets the source is tempting, but a source that keeps moving faster than the fade can stay ahead of it indefinitely, and the test would also depend on exactly how ApproachPerFrame lands on its target. I prefer to end it by time: once blendOnPeriod seconds of active updates have passed, the writer goes back to blendOnOffPeriod. That is predictable for whoever tunes it, and any remaining gap closes at the usual following rate.

Some numbers make the difference concrete. Take an elapsed of 0.02 and the default blendOnOffPeriod of 0.5. Today the step is 0.04 on the way out, on the way back and while following. With the switch on, blendOffPeriod at 0.1 and blendOnPeriod at 1, the step becomes 0.2 while excluded and 0.02 during the first second or so of the return, then 0.04 again. With the switch off, the step is 0.04 in all three cases, as before.

A zero fade-back time deserves care. If I stored only a remaining time and used the fade-back rate while it was above zero, a setting of zero would never apply, and the value would drift back at blendOnOffPeriod instead of jumping. A separate flag that is armed during exclusion avoids this. The first active read after an exclusion always uses blendOnPeriod, so zero reaches the existing snap branch, and the flag clears on that same read because the accumulated time is already at least zero.

The wait belongs between the exclusion test and everything that consumes its result. Placing it after both the exclusion set and the older flag-based test means either source of exclusion gets the same treatment, without touching how exclusion is decided. Each excluded update restarts the wait, so a situation that comes back partway through counts as a fresh exclusion. While the wait runs, the target stays at zero and the fade-out rate keeps applying, so a fade that has not finished carries on smoothly.

As an example, take updates of 0.125 seconds and a wait of 0.25. The last excluded update sets the timer to 0.25. The first clear update brings it to 0.125 and the writer stays off; the second brings it to zero and the writer is active again. Today the first clear update is already active. With the default wait of zero the timer is zero after any exclusion, so the first clear update still reports active, exactly as now.

Startup should not change either. The timer begins at zero and the fade-back flag begins false, so a writer that has never been excluded is not held back and uses blendOnOffPeriod from its first read. The animator is still looked up only after the exclusion test, and I leave that order alone, because moving it would change which situations count on the first update.

The two timers advance at different places on purpose. The wait measures how long the exclusion has been clear, so it runs on every update, whether or not the source can be read. The fade-back time measures blending that actually happens, so it advances only inside the branch where a value has been read and currentValue is about to move. A source that fails to read for a moment therefore does not use up the gentle return before it has begun.

There is one visible consequence for code that reads IsActive. During the wait the writer reports inactive, since isActive takes the delayed result. I think that is right, because the output is still being driven to zero and calling it active would mislead. It only happens when a wait is configured. The comment on isActive says only that it stays false until a read succeeds, so it has to mention the wait too, and the header comment should describe which period applies when.

Negative times mean nothing for the new settings, so validation raises them to zero and the inspector shows what will really be used. I leave blendOnOffPeriod out of that clamp: a negative value there already snaps, and rewriting a saved value would be a change nobody asked for. The clamp has to come before the character lookup in OnValidate, because that lookup goes through the parent transform and may throw on an object without one. The runtime paths tolerate negative numbers anyway, treating them like zero.

Tests should first pin the defaults: the same sequence of exclusion results and source values must give the same written values as today. After that, I would check the step chosen in each phase, a zero fade-back time that jumps on the first active read, a wait that restarts when the exclusion returns midway, and a failed read during the return that does not shorten it. It is also worth checking that, with the switch off, a wait still works by itself, since the two options are independent.

@@ -2,9 +2,12 @@
  * Makes the same source-to-target float transfer as its base class, but fades the written value to
  * zero while the biped is in an excluded situation and back up afterwards. Exclusion comes from a
  * BipedExclusionSet when one is assigned. Otherwise it comes from the situation flags and listed
- * animator states in DeprecatedIsEnabled. currentValue persists between frames and moves toward
- * the source value or zero at a rate set by blendOnOffPeriod. The blended value then goes through
- * the base scale, negate and clamp before it is written.
+ * animator states in DeprecatedIsEnabled. Once an exclusion clears, the writer can stay off for
+ * another reenableDelay seconds. currentValue persists between frames and moves toward the source
+ * value or zero at a rate set by blendOnOffPeriod. With useSeparateBlendPeriods, blendOffPeriod
+ * sets the rate of the fade to zero, blendOnPeriod sets the rate of the fade back, and
+ * blendOnOffPeriod is left with following the source the rest of the time. The blended value then
+ * goes through the base scale, negate and clamp before it is written.
  */
 using System.Collections.Generic;
 using System;
@@ -42,15 +45,44 @@
         public EntityComponentInteractionController interactionController { get { return stateDrivenCharacterBase.interactionController; } }
 
 		/// <summary>
-		/// Reported by IsActive. It stays false until a source read succeeds.
+		/// Reported by IsActive. It stays false until a source read succeeds. After that it is false
+		/// during an exclusion and during the reenableDelay that follows one.
 		/// </summary>
 		bool isActive = false;
 		public float blendOnOffPeriod = 0.5f; //in seconds
 
+		[Header("Exclusion Fade Control")]
+		[Tooltip("Use Blend Off Period and Blend On Period around an exclusion. Blend On Off Period then only sets how fast the source is followed otherwise.")]
+		public bool useSeparateBlendPeriods = false;
+		[Tooltip("Fade to zero while excluded, in seconds. Zero cuts off at once.")]
+		public float blendOffPeriod = 0.5f;
+		[Tooltip("Fade back after an exclusion, in seconds. Zero returns at once.")]
+		public float blendOnPeriod = 0.5f;
+		[Tooltip("How long an exclusion must have been clear before the value starts to return, in seconds.")]
+		public float reenableDelay = 0f;
+
+		/// <summary>
+		/// Seconds left to wait before the writer may become active again.
+		/// </summary>
+		float reenableTimer = 0f;
+
+		/// <summary>
+		/// True from an exclusion until the fade back after it has run for blendOnPeriod. It starts
+		/// false, so a writer that was never excluded only uses blendOnOffPeriod.
+		/// </summary>
+		bool fadingIn = false;
+		float fadeInTime = 0f;
+
 		float currentValue = 0;
 
         void OnValidate()
         {
+            // Negative times mean nothing here, so the inspector shows the zero they amount to.
+            // This comes first because the lookup below can throw without a parent.
+            blendOffPeriod = Mathf.Max(0f, blendOffPeriod);
+            blendOnPeriod = Mathf.Max(0f, blendOnPeriod);
+            reenableDelay = Mathf.Max(0f, reenableDelay);
+
             // Fills in the character from the parent's children when none is assigned, which needs
             // a parent transform.
             if (stateDrivenCharacterBase == null)
@@ -138,6 +170,63 @@
 			return enabled;
 		}
 
+		/// <summary>
+		/// Holds the writer off until the exclusion has been clear for reenableDelay seconds. Takes
+		/// the result of the exclusion test and returns whether the writer may be active. Called
+		/// once per update, whether or not the source can be read.
+		/// </summary>
+		bool ApplyReenableDelay(bool enabled, float elapsed)
+		{
+			if(!enabled)
+			{
+				// Every excluded update restarts the wait and prepares a full fade back.
+				reenableTimer = reenableDelay;
+				fadingIn = true;
+				fadeInTime = 0f;
+				return false;
+			}
+
+			if(reenableTimer > 0f)
+			{
+				reenableTimer -= elapsed;
+			}
+
+			return reenableTimer <= 0f;
+		}
+
+		/// <summary>
+		/// Returns the blend period for this update and advances the fade back when one is running.
+		/// Called only when currentValue is about to move, so failed reads don't use up the fade.
+		/// </summary>
+		float AdvanceBlendPeriod(bool enabled, float elapsed)
+		{
+			if(!useSeparateBlendPeriods)
+			{
+				return blendOnOffPeriod;
+			}
+
+			if(!enabled)
+			{
+				return blendOffPeriod;
+			}
+
+			if(!fadingIn)
+			{
+				return blendOnOffPeriod;
+			}
+
+			// The fade back ends by time and not by reaching the source, because a moving source
+			// could stay ahead of a slow fade. This update still uses blendOnPeriod, so a period of
+			// zero snaps once before normal following resumes.
+			fadeInTime += elapsed;
+			if(fadeInTime >= blendOnPeriod)
+			{
+				fadingIn = false;
+			}
+
+			return blendOnPeriod;
+		}
+
 		protected override void OnUpdate(float elapsed)
 		{
 			bool enabled = true;
@@ -150,6 +239,10 @@
             {
                 enabled = DeprecatedIsEnabled();
             }
+
+            // Applies to both kinds of exclusion test. From here on, the wait after an exclusion
+            // counts as part of it.
+            enabled = ApplyReenableDelay(enabled, elapsed);
 
             // The animator is looked up among the parent's children only after the exclusion test.
             // On the first update the state checks therefore run without it.
@@ -167,16 +260,18 @@
 				// off. isActive only changes when the source read succeeds.
 				float target = isActive ? value : 0f;
 				
+				float blendPeriod = AdvanceBlendPeriod(isActive, elapsed);
+
 				// A period of zero or less snaps straight to the target instead of dividing by it.
-				if(blendOnOffPeriod <= 0f)
+				if(blendPeriod <= 0f)
 				{
 					currentValue = target;
 				}
 				else
 				{
-					// The step is elapsed divided by blendOnOffPeriod, so a larger period
-					// blends slower.
-					currentValue = Utils.ApproachPerFrame(currentValue, target, elapsed / blendOnOffPeriod);
+					// The step is elapsed divided by blendPeriod, so a larger period blends
+					// slower.
+					currentValue = Utils.ApproachPerFrame(currentValue, target, elapsed / blendPeriod);
 				}
 				
 				// The blend happens before scaling, so currentValue stays in source units.
